The departments list in the report filter form forgets the user's choices. Each time the list is loaded again, for instance after including inactive departments or changing the line filter, every department comes back selected, even those the user had just deselected. It is easy to miss, and the report may then cover departments that were meant to be left out. A department the user deselected should stay deselected when the list reloads, including when it drops out of the list and returns later. Departments not listed before should still start selected, as should the whole list on first opening.

The departments grid is filled by Llenar_grid_departamentos, and its own summary states the cause of the problem: every row starts with seleccion 1, so all departments begin selected. That is a sensible default for the first load. The same method also serves every later load, though, and it binds the fresh table straight to dgridControl_departamentos. Whatever the user had deselected lives only in the table being replaced, so it vanishes with it.

Reloads are ordinary here. The method is called from several parts of the form, and its result depends on Chk_inactivos_departamentos and on the line filter. A user who deselects a few departments and then adjusts one of those gets a list that looks much the same but with all the ticks back. Nothing announces it, so the mistake probably only shows up in the printed report.

Take company 1 with departments 10, 20 and 30, where the user deselects 20 and then ticks the inactive box, which brings in 40. Under the present lines the new table arrives as 1, 1, 1, 1 and is bound as it is. With the change, the old table is read first, 20 is recorded as deselected, and the new table is corrected to 1, 0, 1, 1 before the grid sees it. Department 40 has never been listed, so it keeps the default.

The second case is harsher. When filtro_linea is empty, the method sets tabla and the grid's DataSource to null. Someone who clears the lines and picks one again goes through that branch, and at that point no old table is left to compare with. Copying ticks from the previous table to the next would therefore fail in exactly this case. The memory has to live outside the grid, in a field of the form.

So I add departamentos_desmarcados, a set of the departments the user has deselected. Recordar_departamentos_desmarcados updates it at the start of each load, before the branch on filtro_linea, so both the query path and the clearing path pass through it. Following the example, clearing the lines records 20 and empties the grid. The next load finds no table to read, leaves the set alone, and 20 comes back with seleccion 0 instead of 1.

I store the deselected departments and not the selected ones because of the default. With a set of selected departments, one that is missing from it could be either deselected or simply never listed, and I would need a second set to tell them apart. With the deselected ones, absence means selected, which matches what the query already returns. On first opening the set is empty and nothing gets corrected.

The set must also shrink. If the user deselects 20, reloads, and then ticks 20 again, the next reload has to respect that. For each listed row the method therefore either adds the key or removes it, according to the current tick. Rows that are not listed are not touched, so the last choice made while a department was visible is the one that counts.

That rule has a consequence I accept. If 20 is deselected and then filtered out, ticking everything that remains says nothing about 20, and it returns deselected. Using Chk_todos_departamentos as a signal to wipe the memory is tempting, but I would have to check whether that box follows individual ticks. If it stays checked while single rows are deselected, wiping on it would lose the very choices I am trying to keep. Per-department memory is easier to predict.

For the key I use the company code together with the department code. The query returns both columns, and I would rather not assume that a department code is unique across companies. Two departments coded 10 in companies 1 and 2 then keep separate choices. A Tuple of two strings avoids inventing a separator that could appear inside a code.

Reading the tick needs some care. The validation above describes seleccion as possibly holding integers or checkbox booleans, and Convert.ToInt32 covers both. A DBNull would make that conversion throw, and a throw here would stop a reload that works today, so a null cell counts as deselected. I also close the grid's active editor before reading, because a tick just changed may still sit in the editor and not in the table.

The correction is applied to tabla before it becomes the DataSource. The grid then shows the final state at once, and no cell-change events fire for the restored rows. Writing into seleccion should be safe, because ticking a row in the grid presumably writes to that same column already. If the query fails, the existing catch blocks show the same message as before, the old list stays on screen, and the set has merely been brought up to date with it.

An alternative is to build the exclusion into the SQL, returning 0 for the remembered codes. That would mean adding a generated list to two nearly identical queries for something that is purely form state. Keeping it in memory leaves both queries as they stand, and the choices last only as long as the form is open, which fits a filter dialog.

One visible result changes for Validar_seleccion_empleado_departamento. Today a reloaded list that has rows always has some selected. Afterwards, narrowing the filter to departments the user had deselected can leave rows with none ticked, and the check then treats the selection as missing when its header conditions apply. That is the right answer, since the user has in fact chosen none of them, and I say so in its summary. Whether the report code reads the ticks when those header conditions do not hold still has to be checked.

A test should pin four things: the first load has every row at 1; deselecting one department and reloading with inactive ones included keeps that one at 0 and the newcomers at 1; clearing the line filter and restoring it keeps the 0; and ticking it again before another reload brings it back as 1. A fifth case with the same department code in two companies would protect the key. The four menu entries construct the form with the same two arguments, so nothing changes for them.

@@ -8,6 +8,7 @@
 ***********************************************************************/
 #endregion
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -238,6 +239,12 @@
         string filtro_empresa = "";
         string filtro_linea = "";
         string filtro_final = "";
+        /// <summary>
+        /// Departments the user has deselected, identified by company code and department code. It
+        /// outlives the table bound to the departments grid, so a choice is kept while a department
+        /// is filtered out of the list. A department that is not in the set starts selected.
+        /// </summary>
+        HashSet<Tuple<string, string>> departamentos_desmarcados = new HashSet<Tuple<string, string>>();
 
         bool pausar_proceso = false;
         bool ejecutado = false;
@@ -427,7 +434,8 @@
         /// not 0. If any of them fails, or at least one row is selected, it returns false.
         /// Otherwise it returns whatever ValidadorCampos.ValidarCampo gives for Gb_departamentos
         /// with the shown message. A grid with no rows, such as after Llenar_grid_departamentos
-        /// cleared it, counts as nothing selected.
+        /// cleared it, counts as nothing selected. So does a grid whose listed departments were all
+        /// deselected by the user, because a reload keeps them deselected.
         /// </summary>
         bool Validar_seleccion_empleado_departamento()
         {
@@ -574,8 +582,9 @@
         /// Lists the departments the current user may access, and only for users whose
         /// limitar_acceso_depto is 'S'. When Chk_inactivos_departamentos is checked, inactive
         /// departments are included; otherwise only rows with inactivar = 'N' are kept. DISTINCT
-        /// removes duplicates produced by the joins, and every row starts with seleccion 1, so all
-        /// departments begin selected.
+        /// removes duplicates produced by the joins, and the query returns every row with seleccion
+        /// 1. Departments the user deselected in an earlier load are then set back to 0, so only
+        /// departments without an earlier choice begin selected by default.
         /// </summary>
         void Llenar_grid_departamentos()
         {
@@ -583,6 +592,10 @@
             {
                 titulo = "ERROR CARGANDO DEPARTAMENTOS";
                 mensaje = "Ha ocurrido un error cargando los departamentos.\n\nDetalles del Error:\n\n";
+
+                // Must run before either branch below, because both of them replace the table that
+                // holds the user's current choices.
+                Recordar_departamentos_desmarcados();
 
                 if (!string.IsNullOrEmpty(filtro_linea))
                 {
@@ -606,11 +619,14 @@
                             where d.inactivar = 'N' and u.limitar_acceso_depto = 'S' and u.codigo_usuario = " + FuncionesComunesExtension.Comillas(Funciones_Comunes.Clases.Variables.Codigo_usuario) + @"
                                                                                                             " + filtro_empresa + filtro_linea + resultado_grupo_departamento;
                     tabla = Funciones_Comunes.Clases.FuncionesComunesExtension.EjecutarSQL(comando);
+                    // Applied before binding, so the grid shows the final selection at once.
+                    Restaurar_departamentos_desmarcados(tabla);
                     dgridControl_departamentos.DataSource = tabla;
                 }
                 else
                 {
-                    // Without a line filter, the grid and the shared tabla are cleared.
+                    // Without a line filter, the grid and the shared tabla are cleared. The
+                    // deselected departments stay in departamentos_desmarcados for the next load.
                     // Validar_seleccion_empleado_departamento then finds zero rows and treats the
                     // selection as missing when its header conditions apply.
                     tabla = null;
@@ -628,6 +644,56 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, mensaje + eError.Message, titulo,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Brings departamentos_desmarcados up to date with the rows now listed in the departments
+        /// grid: deselected rows are added and selected rows are removed. Departments that are not
+        /// listed keep the last choice made for them. It does nothing when the grid has no table,
+        /// as on the first load or after the grid was cleared.
+        /// </summary>
+        void Recordar_departamentos_desmarcados()
+        {
+            DataTable departamentos = dgridControl_departamentos.DataSource as DataTable;
+
+            if (departamentos == null)
+                return;
+
+            // Sends a tick that is still in the active cell editor to the table before reading it.
+            dgrid_departamentos.CloseEditor();
+
+            foreach (DataRow fila in departamentos.Rows)
+            {
+                Tuple<string, string> clave = Clave_departamento(fila);
+
+                // A null cell counts as deselected, because Convert.ToInt32 throws on DBNull.
+                if (fila.IsNull("seleccion") || Convert.ToInt32(fila["seleccion"]) != 1)
+                    departamentos_desmarcados.Add(clave);
+                else
+                    departamentos_desmarcados.Remove(clave);
+            }
+        }
+
+        /// <summary>
+        /// Sets seleccion to 0 on the rows of a freshly loaded table whose department is in
+        /// departamentos_desmarcados. All other rows keep the value returned by the query.
+        /// </summary>
+        void Restaurar_departamentos_desmarcados(DataTable departamentos)
+        {
+            foreach (DataRow fila in departamentos.Rows)
+            {
+                if (departamentos_desmarcados.Contains(Clave_departamento(fila)))
+                    fila["seleccion"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a department row by company code and department code, so equal department
+        /// codes in two companies keep separate choices.
+        /// </summary>
+        static Tuple<string, string> Clave_departamento(DataRow fila)
+        {
+            return Tuple.Create(fila["codigo_empresa"].ToString(), fila["codigo_departamento"].ToString());
         }
 
         /// <summary>
